In table layout, a child's column and row are guessed from its LEFT and TOP styles, and coordinates within a fixed 25 pixels are merged. That distance suits some pages and not others. Two fields stacked 20 pixels apart are taken for one row, so the second finds its cell occupied and is rendered after the table.

Page authors should be able to set the distance separately for columns and rows, through ColumnTolerance and RowTolerance, both in whole pixels. Areas that set neither must lay out exactly as today. A negative distance should be refused with an ArgumentOutOfRangeException.

GuessPositions turns absolute coordinates into grid cells. It gathers every LEFT and every TOP as an int, sorts both lists, and walks each one opening a new level whenever a value lies more than 25 pixels past the last level opened. The 25 is written twice, once per axis, and the comment beside the first use calls it a bad kludge. Nothing on the control lets a page author change it.

The cost shows when a page is denser than that number assumes. Take two controls at LEFT 10, one at TOP 0 and the other at TOP 20. The TOP list is 0, 20. The first value opens a row, and 20 - 0 is 20, which is not more than 25, so there is only one row start. Both controls resolve to column 0, row 0. The first one gets the cell, GetAtPosition then returns it for the second, and the second stays unpositioned and is rendered after the table.

With RowTolerance at 10, the same input gives row starts 0 and 20, because 20 is more than 10. The first control lands in row 0, the second in row 1, and the collision never arises. With RowTolerance left alone, the field holds 25 and the result is the single row start of today.

The opposite problem exists on the column side. Lefts of 10, 30, 40 and 200 give starts 10, 40 and 200 at the fixed distance: 30 is only 20 past 10, but 40 is 30 past it. So 30 and 40, a mere 10 pixels apart, end up in different columns. With ColumnTolerance at 30, 40 - 10 is no longer greater than the limit, the starts become 10 and 200, and the first three lefts share column 0.

These two examples pull in opposite directions, which is why I want two settings and not one. Stacked fields often need a tight vertical distance while ragged left edges need a loose horizontal one. A single number would make an author trade one defect for the other, and the present code already handles the axes as two independent loops, so separate values fit its shape.

I considered resolving collisions instead, by moving a control to the next free cell when its own is taken. That would change the output of every existing area that has a collision today, and it would have to invent a place for the control without knowing whether the author meant a new row or a new column. Adjusting the distance addresses the cause, and it does nothing until somebody asks for it.

I also considered changing the constant, say to 15. It would help the stacked fields and quietly rearrange other pages whose coordinates differ by 16 to 25 pixels. The number has to stay 25 for anyone who says nothing, so I keep it as one named default, assign it to both fields in the constructor next to the header button offset, and expose it to the designer through DefaultValue.

The comparison itself must not drift. It is strictly greater than, measured against the value that opened the current level and not against the previous value in the list. I keep both properties of it, so a value exactly at the tolerance still joins the existing level. Each child still takes the last start that does not exceed its own coordinate, and IndentAutoLayout still adds one to the column after that.

The starting sentinel needs attention once the distance is a setting. Today iLast begins at -100000, which guarantees that the smallest coordinate opens a level when the limit is 25. With a tolerance of 200000, the difference would never exceed the limit, no level would open, and the walk down would begin at index -1 and fail. Opening a level whenever the list of starts is empty removes that dependence, and a huge tolerance then simply means one column or one row.

The low end has its own edge. Zero is meaningful: every distinct coordinate opens its own level, and equal ones still share. Below zero the grouping stops making sense. With -1, two controls at LEFT 10 would give starts 10 and 10, since 0 is greater than -1, and both controls would pick the second one, leaving an empty column in front. So the setters accept zero and throw ArgumentOutOfRangeException for anything smaller, leaving the stored value untouched.

Since both loops must take a parameter, I prefer to stop writing everything twice. Reading a style, grouping offsets into starts and finding the start for an offset each appear once for LEFT and once for TOP, and the reading appears again when cells are assigned. Three small private helpers cover those steps, and they work on List<int>, so the casts that ArrayList forces go away. Generic collections are probably already imported; that needs a quick check, but nothing else about the dependencies changes.

Reading a style keeps its present meaning. The value goes through Unit.Parse and is truncated to int, with no look at the unit type, so an offset in em is still counted as if it were pixels. A missing style still counts as 0. It would be tempting to tidy that up along the way, but it would move controls on pages that set nothing new, and it is a separate question from how far apart two levels must be.

The comments have to follow. The summary of the layout styles, the summary of GuessPositions and the overview at the top all describe the guessing, and each should say that the tolerances take part in it. For callers, ipsTilePanelItem derives from ColorGroupArea, so it gains both properties by inheritance and, unless it sets them, keeps the 25 pixel grouping. I expect no name clash there, though its members are worth a look.

Tests should pin the default first: lefts 10, 30, 40, 200 land in columns 0, 0, 1, 2 with nothing set, and in 0, 0, 0, 1 with ColumnTolerance at 30. The stacked pair should leave its second control without a cell by default and give it row 1 with RowTolerance at 10. Beyond that, I want a gap equal to the tolerance staying in one level, zero separating neighbours one pixel apart, 200000 giving a single column, and -1 being refused by both setters. A small derived class calling DoAutoLayout is probably the easiest way in.

@@ -1,7 +1,8 @@
 /*
  * Renders a titled group container whose children are placed in a grid of cells. The cells come
  * from positions already assigned, from positions guessed out of each child's LEFT and TOP styles,
- * or are left alone in absolute layout. Render first runs DoAutoLayout, which fills in or checks
+ * grouped by ColumnTolerance and RowTolerance, or are left alone in absolute layout. Render
+ * first runs DoAutoLayout, which fills in or checks
  * cell positions and can equalise EditBox widths in each row. SetPositionedControlProperties then
  * resets the styles of children that have a cell. After that, Render writes the outer div through
  * WriteMasterDiv, an optional header that takes the children listed in HeaderButtons out of the
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Chooses what DoAutoLayout does before rendering. Table guesses grid cells from each
-        /// unpositioned child's LEFT and TOP styles. Dynamic requires every non-literal child to
+        /// unpositioned child's LEFT and TOP styles, with ColumnTolerance and RowTolerance deciding
+        /// which coordinates share a column or a row. Dynamic requires every non-literal child to
         /// already have a cell and throws otherwise. Absolute changes no positions.
         /// </summary>
         public enum AutoLayoutStyle
@@ -72,6 +74,11 @@
         protected static readonly int m_iTitleHeight = 18;
         public const string ElementName = "COLORGROUPAREA";
 
+        /// <summary>
+        /// Pixels used for ColumnTolerance and RowTolerance until they are set.
+        /// </summary>
+        private const int DefaultLayoutTolerance = 25;
+
         protected string m_sIconUrl;
         protected string m_sTitle;
         private bool m_bFollowsRightEdge = false;
@@ -101,6 +108,13 @@
         /// receives no guessed control.
         /// </summary>
         protected bool m_bIndentAutoLayout;
+
+        /// <summary>
+        /// Largest distance in pixels from the start of a column or row at which GuessPositions
+        /// still counts a coordinate as part of it. Never negative.
+        /// </summary>
+        private int m_iColumnTolerance;
+        private int m_iRowTolerance;
         private TitleBarColor m_eTitleBarColor;
 
         public ColorGroupArea()
@@ -109,6 +123,8 @@
             // is bound to this control as its owner.
             m_Controls = new TableLayoutControlCollection(this);
             m_HeaderButtonOffset = 2;
+            m_iColumnTolerance = DefaultLayoutTolerance;
+            m_iRowTolerance = DefaultLayoutTolerance;
             m_HeaderButtons = new StringCollection();
         }
 
@@ -138,6 +154,42 @@
         {
             get { return m_bIndentAutoLayout; }
             set { m_bIndentAutoLayout = value; }
+        }
+
+        /// <summary>
+        /// Only used in Table layout. A LEFT value opens a new column when it lies more than this
+        /// many pixels past the start of the current one. With 0, every distinct value does.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultLayoutTolerance)]
+        [Description("Table layout: the number of pixels within which LEFT values share a column")]
+        public int ColumnTolerance
+        {
+            get { return m_iColumnTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ColumnTolerance must not be negative.");
+                m_iColumnTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Only used in Table layout. Works on TOP values and rows as ColumnTolerance does on LEFT
+        /// values and columns.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultLayoutTolerance)]
+        [Description("Table layout: the number of pixels within which TOP values share a row")]
+        public int RowTolerance
+        {
+            get { return m_iRowTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RowTolerance must not be negative.");
+                m_iRowTolerance = value;
+            }
         }
 
         [Browsable(false)]
@@ -427,7 +479,8 @@
 
         /// <summary>
         /// Turns absolute coordinates into grid cells. All LEFT values are gathered and sorted, and
-        /// likewise all TOP values. They are grouped into column and row starts, and each control
+        /// likewise all TOP values. They are grouped into column and row starts, which always lie
+        /// more than ColumnTolerance or RowTolerance pixels apart, and each control
         /// is then assigned the last start not greater than its own coordinate. Only controls
         /// without a cell are considered, and pre-assigned cells are never overwritten.
         /// </summary>
@@ -436,85 +489,74 @@
             WebControl[] aUnpositionedControls = m_Controls.UnpositionedControls;
             if (aUnpositionedControls.Length > 0)
             {
-                var theColXLevels = new ArrayList();
-                var theRowYLevels = new ArrayList();
+                var theColXLevels = new List<int>();
+                var theRowYLevels = new List<int>();
                 foreach (WebControl ctrl in aUnpositionedControls)
                 {
-                    string psLeft = ctrl.Style["LEFT"];
-                    Unit unitLeft = Unit.Parse(psLeft);
-                    theColXLevels.Add((int)unitLeft.Value);
-
-                    string psTop = ctrl.Style["TOP"];
-                    Unit unitTop = Unit.Parse(psTop);
-                    theRowYLevels.Add((int)unitTop.Value);
+                    theColXLevels.Add(GetStyleOffset(ctrl, "LEFT"));
+                    theRowYLevels.Add(GetStyleOffset(ctrl, "TOP"));
                 }
 
-                theColXLevels.Sort();
-                theRowYLevels.Sort();
-
                 {
-                    var columnXPositions = new ArrayList();
-                    var rowYPositions = new ArrayList();
-                    // Starting this far below zero makes the smallest sorted coordinate always
-                    // open the first level unless it is itself below -99975.
-                    int iLast = -100000;
-
-                    foreach (int oX in theColXLevels)
-                    {
-                        // A new level opens only when a value lies more than 25 pixels past the
-                        // last level opened, and iLast moves only when a level opens. So values
-                        // are compared with the first value of the current group. Example: lefts
-                        // 10, 30, 40, 200 give starts 10, 40, 200, because 30 is only 20 past 10
-                        // while 40 is 30 past it.
-                        if (oX - iLast > 25) // 25 pixels = bad kludge
-                        {
-                            columnXPositions.Add(oX);
-                            iLast = oX;
-                        }
-                    }
-                    iLast = -100000;
-                    foreach (int oY in theRowYLevels)
-                    {
-                        if (oY - iLast > 25)
-                        {
-                            rowYPositions.Add(oY);
-                            iLast = oY;
-                        }
-                    }
+                    List<int> columnXPositions = GetLevelStarts(theColXLevels, m_iColumnTolerance);
+                    List<int> rowYPositions = GetLevelStarts(theRowYLevels, m_iRowTolerance);
                     foreach (WebControl ctrl in aUnpositionedControls)
                     {
-                        string psLeft = ctrl.Style["LEFT"];
-                        Unit unitLeft = Unit.Parse(psLeft);
-                        int iLeft = (int)unitLeft.Value;
-
-                        string psTop = ctrl.Style["TOP"];
-                        Unit unitTop = Unit.Parse(psTop);
-                        int iTop = (int)unitTop.Value;
-
-                        // Walks down from the last start to the largest start not greater than the
-                        // control's coordinate. It ends at index 0 at the latest, since the first
-                        // start is the smallest coordinate gathered. With starts 10, 40, 200, a
-                        // left of 30 gives column 0 and a left of 45 gives column 1.
-                        int iColIndex = columnXPositions.Count - 1;
-
-                        while (((int)columnXPositions[iColIndex]) > iLeft)
-                            iColIndex--;
-
-                        int iRowIndex = rowYPositions.Count - 1;
-
-                        while (((int)rowYPositions[iRowIndex]) > iTop)
-                            iRowIndex--;
+                        int iColIndex = GetLevelIndex(columnXPositions, GetStyleOffset(ctrl, "LEFT"));
+                        int iRowIndex = GetLevelIndex(rowYPositions, GetStyleOffset(ctrl, "TOP"));
 
                         if (m_bIndentAutoLayout)
                             iColIndex++;
 
                         // Arguments are passed as (column, row). If the cell is already taken, the
-                        // control stays unpositioned and is rendered after the table.
+                        // control stays unpositioned and is rendered after the table. A smaller
+                        // tolerance gives close neighbours cells of their own.
                         if (m_Controls.GetAtPosition(iColIndex, iRowIndex) == null)
                             m_Controls.SetPosition(ctrl, iColIndex, iRowIndex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an offset style such as LEFT as an int. A missing style counts as 0, and the unit
+        /// type is not checked.
+        /// </summary>
+        private static int GetStyleOffset(WebControl ctrl, string sStyleName)
+        {
+            Unit unitOffset = Unit.Parse(ctrl.Style[sStyleName]);
+            return (int)unitOffset.Value;
+        }
+
+        /// <summary>
+        /// Sorts the offsets and returns the column or row starts they form. Each offset is
+        /// compared with the start of the current level, not with its neighbour. Example: 10, 30,
+        /// 40, 200 give starts 10, 40, 200 with a tolerance of 25, and 10, 200 with one of 30.
+        /// </summary>
+        private static List<int> GetLevelStarts(List<int> aOffsets, int iTolerance)
+        {
+            var aStarts = new List<int>();
+            aOffsets.Sort();
+            foreach (int iOffset in aOffsets)
+            {
+                // The smallest offset always opens the first level, however large the tolerance.
+                if (aStarts.Count == 0 || iOffset - aStarts[aStarts.Count - 1] > iTolerance)
+                    aStarts.Add(iOffset);
+            }
+            return aStarts;
+        }
+
+        /// <summary>
+        /// Finds the last start not greater than the offset. The walk ends at index 0 at the
+        /// latest, since the first start is the smallest offset gathered. With starts 10, 40, 200,
+        /// an offset of 30 gives 0 and an offset of 45 gives 1.
+        /// </summary>
+        private static int GetLevelIndex(List<int> aStarts, int iOffset)
+        {
+            int iIndex = aStarts.Count - 1;
+            while (aStarts[iIndex] > iOffset)
+                iIndex--;
+            return iIndex;
         }
 
         /// <summary>
